When the end-of-line rewriter merges the user's trivia into its result, it copies the user's line breaks however many stand in a row, so a stretch of empty lines the user typed comes through at full length. Make it possible to set, per rewriter, an upper bound on how many adjacent line breaks the user's trivia may build up in the result. With no bound set, results must stay exactly as they are. A bound below one must be rejected, because the break that ends a line comment must survive. Existing line breaks and the separate end-of-line-plus-whitespace step stay outside the bound.

EolTriviaRewriter.Invoke walks exists and users together and puts what it keeps at the front of state. Five places in the method take an item from users and place it on state: two where exists holds a single whitespace, two where exists has run out, and the step where both lists advance. A sixth, the closing append, puts whatever is left of users in front of state. None of them asks how many line breaks already sit at the front of state.

The cause is therefore simple. The only thing that can hold back a user line break at these places is isHasEOL, and it is consulted only for the last break in users. Every earlier break in a run goes straight onto state, so a run of any length survives. Someone who wants at most one empty line between items has no way to say so here.

Take exists [], state [], isHasEOL false and users [e1; e2; e3; e4], all line breaks. Today e1, e2 and e3 each move to state through the branch for a break that is not the last, and e4 goes on through the branch for the final one, so getState receives [e4; e3; e2; e1]. With a bound of two, e1 and e2 are placed, e3 and e4 are taken from users but not placed, and getState receives [e2; e1]. With no bound the list is the same four items as today.

The closing append matters just as much. With exists [], state [] and users [ws; e1; e2; e3], the head is whitespace, so the loop ends and the remaining users go in front of state in one go, giving [e3; e2; e1; ws]. A bound that covered only the loop would miss this run completely. I replace the append with a short loop that places one item at a time. Without a bound that produces the same order, since [a; b] placed on [x] still gives [b; a; x]; with a bound of two the result is [e2; e1; ws].

The tempting shortcut is to shorten the runs in users once, before the walk starts. I reject it because the two lists advance in step: dropping an item from users early makes every later item line up with a different item of exists, and the result would change for reasons unrelated to line breaks. Deciding at the moment of placing leaves the consumption of both lists alone. The break is still taken from users; it simply does not reach state. It also lets the count include breaks that are already on state, whatever put them there, which a look at users alone cannot do.

Because the same decision is needed in six places, it belongs in one private method, pushUserTrivia. It returns state unchanged when a bound is set, the item is a line break and the run at the front of state has already reached the bound; otherwise it puts the item in front as before. A small static method, countEolRun, walks from the front of state while the items are line breaks. When no bound is set, the first test fails and nothing is counted.

The setting itself is a nullable property, MaxUserEolRun, that starts as null. I prefer it to another constructor argument because existing construction of the rewriter keeps compiling and keeps its results, and a caller that wants the bound can set it right after creating the object. A per-instance value also fits better than something global, since the rewriter already takes its decisions from its own fields, such as isHasEOL.

A bound of zero looks harmless but is not. If users holds a line comment followed by its line break, leaving that break out would pull the next code into the comment. So the setter throws ArgumentOutOfRangeException for anything below one. With a bound of one, the break after a comment always finds a run of zero at the front of state and is placed. Null passes the check, because a comparison of null with one is false, so the bound can also be cleared again.

Only directly adjacent breaks count as a run. Whitespace between two breaks ends it, so a line that contains only spaces restarts the count. Looking past whitespace would leave a choice about what to do with the whitespace on either side of an omitted break, and that is a formatting rule of its own. In the branch where exists is a single whitespace, the break is considered before the whitespace goes on top: with exists [ws], users [e1; e2; e3], isHasEOL false and a bound of two, getState receives [ws; e2; e1] instead of today's [ws; e3; e2; e1].

The bound has limits that I write into the property's comment. It does not withhold line breaks that come from exists; whether those are kept is probably the business of checkCanKeepEOL, which takes state and keepOpts. That function would see a shorter state once a bound has left a break out, and it still has to be checked that this suits whoever sets a bound. Steps made by EolTriviaStepper are outside the bound as well, as that is a separate class.

Several comments need to move with the behaviour. The ones that say a break is kept, or moves to state, become true only within the bound, and the comment on the closing append describes a reversal that no longer happens there. The summary of Invoke should also say that user line breaks past the bound are left out, since that holds for every place below it.

Tests should pin the unbounded case first: for each of the six places, a null bound gives the same list as today. Then, with a bound of two, the two users lists above, the single-whitespace case with isHasEOL both true and false, and a state that already begins with two breaks, where a further user break must not appear. Finally, setting zero must throw, and with a bound of one, a comment followed by three breaks must keep exactly one of them.

@@ -22,8 +22,63 @@
   {
     internal sealed partial class EolTriviaRewriter : OptimizedClosures.FSharpFunc<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>
     {
-      /// <summary>
-      /// Loops instead of recursing. Each pass tries four patterns in order, and the first one that
+      private int? maxUserEolRun;
+
+      /// <summary>
+      /// The longest run of adjacent line breaks that items copied from users may build up at the
+      /// front of state; null, the default, sets no limit. Two allows one empty line. Breaks already
+      /// in state count towards the run, and whitespace between two breaks ends it. Breaks taken
+      /// from exists and the steps made by EolTriviaStepper are not limited.
+      /// </summary>
+      internal int? MaxUserEolRun
+      {
+        get
+        {
+          return maxUserEolRun;
+        }
+        set
+        {
+          // At least one break has to survive, or code could end up behind a line comment.
+          if (value < 1)
+          {
+            throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1.");
+          }
+
+          maxUserEolRun = value;
+        }
+      }
+
+      /// <summary>
+      /// Prepends an item of users to state, or returns state unchanged when the item is a line
+      /// break and the run at the front of state has already reached MaxUserEolRun.
+      /// </summary>
+      private FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> pushUserTrivia(Microsoft.CodeAnalysis.SyntaxTrivia trivia, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> state)
+      {
+        if (maxUserEolRun.HasValue && trivia.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndOfLineTrivia && countEolRun(state) >= maxUserEolRun.Value)
+        {
+          return state;
+        }
+
+        return FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(trivia, state);
+      }
+
+      private static int countEolRun(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> state)
+      {
+        int count = 0;
+
+        while (state.TailOrNull != null && state.HeadOrDefault.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndOfLineTrivia)
+        {
+          count++;
+          state = state.TailOrNull;
+        }
+
+        return count;
+      }
+
+      /// <summary>
+      /// Loops instead of recursing. Wherever an item of users is copied to state below, a line
+      /// break beyond MaxUserEolRun is left out.
+      /// Each pass tries four patterns in order, and the first one that
       /// yields a step replaces exists, users and state and restarts the loop. If none applies, one
       /// item is taken from each list and the users head is copied to state. The loop returns state
       /// once users is empty. It also ends when exists is empty and users cannot be consumed
@@ -162,7 +217,8 @@
 
                   // users is a single end-of-line. isHasEOL decides whether that line break is
                   // left out, and the whitespace is pushed on top either way: state [x] becomes
-                  // [ws; x] when isHasEOL is set and [ws; eol; x] otherwise.
+                  // [ws; x] when isHasEOL is set and [ws; eol; x] otherwise, unless MaxUserEolRun
+                  // leaves the break out as well.
                   if (usersList.TailOrNull.TailOrNull == null && first.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndOfLineTrivia)
                   {
                     FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> result;
@@ -173,7 +229,7 @@
                     }
                     else
                     {
-                      result = FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(second, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(first, state));
+                      result = FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(second, pushUserTrivia(first, state));
                     }
 
                     // The loop continues with whatever three lists getState yields for this
@@ -183,9 +239,9 @@
                   else if (first.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndOfLineTrivia)
                   {
                     // users starts with a line break and has more items after it. The break moves
-                    // to state and the whitespace stays alone in exists, so this same pattern is
-                    // tried again on the next users item.
-                    whitespaceStep = FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(second, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Empty), usersList.TailOrNull, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(first, state)));
+                    // to state, within MaxUserEolRun, and the whitespace stays alone in exists, so
+                    // this same pattern is tried again on the next users item.
+                    whitespaceStep = FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(second, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Empty), usersList.TailOrNull, pushUserTrivia(first, state)));
                   }
                 }
                 else
@@ -214,7 +270,8 @@
             var usersList = users;
             second = usersList.HeadOrDefault;
 
-            // A final users line break is dropped when isHasEOL is set and kept otherwise.
+            // A final users line break is dropped when isHasEOL is set and otherwise kept within
+            // MaxUserEolRun.
             if (usersList.TailOrNull.TailOrNull == null && second.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndOfLineTrivia)
             {
               FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia> result;
@@ -225,16 +282,16 @@
               }
               else
               {
-                result = FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(second, state);
+                result = pushUserTrivia(second, state);
               }
 
               userEolStep = FormattingTrivia.getState<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, Microsoft.CodeAnalysis.SyntaxTrivia, Microsoft.CodeAnalysis.SyntaxTrivia>(result);
             }
             else if (second.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndOfLineTrivia)
             {
-              // A users line break that is not the last one moves to state, and the loop repeats
-              // on the rest of users.
-              userEolStep = FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Empty, usersList.TailOrNull, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(second, state)));
+              // A users line break that is not the last one moves to state, within MaxUserEolRun,
+              // and the loop repeats on the rest of users.
+              userEolStep = FSharpOption<Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new Tuple<FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>(FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Empty, usersList.TailOrNull, pushUserTrivia(second, state)));
             }
           }
 
@@ -254,10 +311,11 @@
             return state;
           }
 
-          // Both lists advance together, and the users item is kept rather than the exists one.
+          // Both lists advance together, and the users item is kept rather than the exists one. They
+          // also advance when MaxUserEolRun leaves the users item out, so their pairing is the same.
           if (exists.TailOrNull != null)
           {
-            state = FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(users.HeadOrDefault, state);
+            state = pushUserTrivia(users.HeadOrDefault, state);
             users = users.TailOrNull;
             exists = exists.TailOrNull;
             continue;
@@ -268,9 +326,15 @@
           break;
         }
 
-        // Reversing users before appending puts its items in the same last-first order as state:
-        // users [a; b] and state [x] give [b; a; x].
-        return ListModule.Append<Microsoft.CodeAnalysis.SyntaxTrivia>(ListModule.Reverse<Microsoft.CodeAnalysis.SyntaxTrivia>(users), state);
+        // Pushing the remaining users one by one keeps the last-first order of state: users [a; b]
+        // and state [x] give [b; a; x]. Line breaks beyond MaxUserEolRun are left out here too.
+        while (users.TailOrNull != null)
+        {
+          state = pushUserTrivia(users.HeadOrDefault, state);
+          users = users.TailOrNull;
+        }
+
+        return state;
       }
     }
 
